Resources read from the server carry a display name and an external id, yet the JSON we can get out of them never contains either. Two resources that compare as different can therefore give identical text, and anything stored or inspected from that text has lost its identity. We want a second, complete JSON output that also includes the values only the server assigns, on derived resource types too, leaving unset ones out. The existing output must stay exactly as it is, and objects that merely wrap JSON text should give that text back unchanged.

The base resource has two string members, DisplayName and ExternalId. Both have private setters, so a caller cannot assign them; they get values when a JSON document is read into the object. Each has a companion ShouldSerialize method, and the one for ExternalId plainly returns false, as the comment on DisplayName says of its own. Newtonsoft.Json finds those methods by name and skips the member when the answer is false, so the values go in but never come out through ToJson.

For the text a caller sends, that is sensible: there is little point in echoing back values the caller does not own. The trouble is that ToJson is the only JSON output on the type, so it has to serve every other purpose as well. Somebody who wants to keep a resource on disk, compare two of them by eye or put one in a support file gets text with the identity taken out, and nothing says that anything is missing.

A small example shows it. Suppose a plain base resource is read from a document with display_name "web" and external_id "a1". ToJson gives an empty object, {}. A second one read with "web" and "b2" also gives {}. The comment on ExternalId says it counts in Equals and GetHashCode, so the two objects are unequal while their text is the same. With the new output, the first gives an object holding display_name "web" and external_id "a1", and the second differs from it in external_id.

The obvious shortcut is to make the ShouldSerialize methods return true, or to drop them. I rule that out because it changes ToJson itself, and that text probably ends up in request bodies. Toggling a flag on the object around a call is no better: a method that writes text would then alter state, and two threads writing the same resource could see each other's setting. A separate method, ToFullJson, leaves the old path untouched and makes the choice visible where it is called.

The next question is how the new method gets past the suppression. I could write the two names by hand into a parsed copy of the ToJson text, but that only covers this class. Gateways, ingresses and services derive from it, and they may well have server-assigned members of their own hidden in the same way. Newtonsoft.Json already has the right hook: a contract resolver decides, per member, whether a ShouldSerialize test applies. A resolver derived from DefaultContractResolver works on the runtime type, so derived resources are covered with no work in their files.

I do not want the resolver to drop every ShouldSerialize test it meets. Such a method can also express a genuine condition, for example that a settable member is written only once somebody has assigned it. Ignoring that would put values into the text that the object means to withhold. So the resolver lifts the test only where the property has no public setter, which is the same trait that makes DisplayName and ExternalId server-owned. A settable property keeps its test, and a member without any test is left as the default resolver builds it.

Null needs a decision. Both members are declared with EmitDefaultValue = true, so once the test is gone an unset name would be written as an explicit null. That would be noise on any resource built locally, and it would read as though the server had said null. For exactly the members whose test is lifted, I therefore set null handling to ignore. A base resource with neither value gives {} from both methods, and one with only a display name gives an object with just that name.

The rule is about null and nothing else. An empty string counts as a value and is written, which matters because it differs from null when resources are compared. If a derived type has a server-assigned number that is not nullable, its zero is written, since nothing distinguishes it from a real zero. I prefer that to guessing, and the comment on the method speaks of null so that the limit is clear.

Wrappers are the case that could go wrong quietly. A wrapper holds JSON text in place of a resource, and its own name properties throw when read through a wrapper-typed reference. Sending such an object through the resolver would at best describe an empty resource and lose the text. So ToFullJson first asks whether the object is an IJsonWrapper and, if so, returns ToJson(). The base wrapper is meant to return its held text there, and the wrappers of derived types probably follow the same pattern, though that should be checked once for each.

Placing that check in the base method, and not as an override on the wrapper here, is deliberate. A wrapper for a gateway would derive from the gateway model and not from this wrapper, so an override here would never reach it. The method is still virtual, like ToJson, so a type with unusual output needs can replace it. Because ToFullJson does not go through a derived ToJson for ordinary resources, any type whose ToJson does more than a plain indented serialization would need a look; the gateway and service models do override it.

The resolver needs some care over its lifetime. DefaultContractResolver keeps the contracts it builds inside the instance, so a new one on each call would repeat the reflection every time. I keep one settings object in a private static readonly field, and nothing writes to it afterwards. The resolver stays a private nested class, because its rule only makes sense for this output and I do not want other code to depend on it.

One limit is worth knowing. If the program sets JsonConvert.DefaultSettings with its own contract resolver, ToJson would use that one while ToFullJson uses mine, and member naming could then differ between the two. All the names here come from DataMember attributes, so the practical risk is small, but it is a thing to check before relying on the two outputs lining up. Formatting is the same in both: each asks for Formatting.Indented.

The comments have to follow. The one on ExternalId says the value is never written, which stops being true once a second output exists, so it should say that ToJson never writes it. The text on DisplayName is still right as far as it goes, but it should point to the complete output, and so should the header. The wrapper's summary should say that its text comes back as it stands. I would also state on ToFullJson that it is meant for keeping or inspecting, so that nobody swaps it in for a request body.

Tests should begin with the pair above: read "web" and "a1", check that ToJson is still {} and that the complete text holds both values, then read that text back and check that the result equals the first object. After that come a resource with both members unset, one with only a display name, and a derived resource, to show the runtime type is honoured. A small test type with a settable property whose ShouldSerialize returns false should stay silent in both outputs. Last, a wrapper built around oddly spaced text should return it character for character.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base model for the Kubernetes resources shown here, holding a display name and an
- * external id. Both have private setters and are never written by ToJson. Derived Equals call
+ * external id. Both have private setters and are never written by ToJson; ToFullJson writes them
+ * as well, for text that is kept or inspected and not sent. Derived Equals call
  * base.Equals and derived GetHashCode start from base.GetHashCode, so any change here changes
  * equality and hashing for the gateway, ingress, node, pod CIDR and service models. The wrapper
  * replaces all of this with a held JSON string.
@@ -8,8 +9,10 @@
 namespace LorvaRio.Nsx.Policy.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Serialization;
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -17,6 +20,15 @@
     [DataContract(Name = "PolicyKubernetesResource")]
     public class PolicyKubernetesResource : IEquatable<PolicyKubernetesResource>, IValidatableObject
     {
+        /// <summary>
+        /// Shared by every ToFullJson call, because the resolver keeps the contracts it has built.
+        /// Never modified after construction.
+        /// </summary>
+        private static readonly JsonSerializerSettings FullJsonSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new ReadOnlyValuesContractResolver()
+        };
+
         [JsonConstructorAttribute]
         public PolicyKubernetesResource()
         {
@@ -24,7 +36,8 @@
 
         /// <summary>
         /// Only this class can assign the name, and ShouldSerializeDisplayName returns false, so no
-        /// ToJson call writes it, including those on derived types.
+        /// ToJson call writes it, including those on derived types. ToFullJson writes it unless it
+        /// is null.
         /// </summary>
         [DataMember(Name = "display_name", EmitDefaultValue = true)]
         public virtual string DisplayName { get; private set; }
@@ -35,8 +48,8 @@
         }
 
         /// <summary>
-        /// Read-only to callers and never written, just like DisplayName, but it counts in Equals
-        /// and GetHashCode.
+        /// Read-only to callers and never written by ToJson, just like DisplayName, but it counts
+        /// in Equals and GetHashCode. ToFullJson writes it unless it is null.
         /// </summary>
         [DataMember(Name = "external_id", EmitDefaultValue = true)]
         public virtual string ExternalId { get; private set; }
@@ -46,9 +59,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the resource without the values that only the server assigns. Use ToFullJson
+        /// when those values have to be in the text.
+        /// </summary>
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes the resource together with its read-only values, such as DisplayName and
+        /// ExternalId, and those that a derived type declares in the same way. Read-only values
+        /// that are null are left out. The text is meant for keeping or inspecting a resource, not
+        /// for a request body.
+        /// Example: a resource read with display_name "web" and no external_id gives an object that
+        /// holds only display_name, where ToJson gives {}.
+        /// </summary>
+        public virtual string ToFullJson()
+        {
+            // A wrapper has no values of its own; its text is already all there is to write.
+            if (this is IJsonWrapper)
+            {
+                return ToJson();
+            }
+
+            return JsonConvert.SerializeObject(this, Formatting.Indented, FullJsonSettings);
         }
 
         public override bool Equals(object input)
@@ -104,11 +140,49 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Lets ToFullJson write the members that a ShouldSerialize method holds back only because
+        /// callers cannot assign them. It works on the runtime type, so derived resources need no
+        /// code of their own.
+        /// </summary>
+        private sealed class ReadOnlyValuesContractResolver : DefaultContractResolver
+        {
+            /// <summary>
+            /// A settable member keeps its ShouldSerialize test, since that test may express a real
+            /// condition. A member without a test is left as the default resolver made it.
+            /// </summary>
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (property.ShouldSerialize != null && IsReadOnly(member))
+                {
+                    property.ShouldSerialize = null;
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                }
+
+                return property;
+            }
+
+            /// <summary>
+            /// True for a property with no setter or with one that is not public.
+            /// </summary>
+            private static bool IsReadOnly(MemberInfo member)
+            {
+                PropertyInfo propertyInfo = member as PropertyInfo;
+                if (propertyInfo == null)
+                {
+                    return false;
+                }
+
+                return propertyInfo.SetMethod == null || !propertyInfo.SetMethod.IsPublic;
+            }
+        }
     }
 
     /// <summary>
     /// Holds JSON text in place of a resource; the hidden properties throw only through a
-    /// wrapper-typed reference.
+    /// wrapper-typed reference. ToJson and ToFullJson both return the held text as it stands.
     /// </summary>
     public class PolicyKubernetesResourceJsonWrapper : PolicyKubernetesResource, IJsonWrapper
     {
